A double angle can only be sized by its overall width, which includes the gap. People pick angles by leg size, so they must work out the width by hand, and changing the gap on an existing shape silently shortens both horizontal legs. Let callers create a pair from its leg lengths, read and set the horizontal leg, replace both legs together, change the gap while the legs stay as they are, and exchange the two legs to turn the pair the other way. Existing constructors, setters, validation messages and saved files must behave as they do today.

The shape describes itself by an outside measurement. Width spans both angles and the gap, and Depth is the height of each angle. The vertical leg is therefore directly available as Depth, but the horizontal leg exists only as an expression, Width / 2 - Spacing / 2. The thickness rule in the validation spells that expression out, and the outline spells it out again to place the back face of the left angle. Nobody outside the class can ask for it.

That matters because a double angle is two stock angles with a plate or a space between them. The natural inputs are the two legs, the thickness and the gap. With today's TryConstruct, a caller holding those numbers has to double the horizontal leg and add the gap before passing b. Forgetting the gap is easy, and it gives a section that is plausible but slightly wrong.

The Spacing property has the same trap in a quieter form. Its setter stores the gap and rebuilds, and Width stays put, so the extra gap comes out of the legs. Take a pair 5 deep and 10 wide, 0.5 thick, with 0.25 fillets and no gap. Each horizontal leg is 5. Setting Spacing to 0.375 leaves Width at 10, and each leg becomes 5 - 0.1875 = 4.8125. The angles themselves have changed, although the caller only meant to move them apart.

A caller can correct this by setting Width as well, but that means two assignments and two rebuilds, and the order can matter. With the same pair and a large gap of 8.5, setting Spacing first leaves 5 - 4.25 - 0.25 - 0.25 = 0.25 for the thickness, less than the 0.5 it needs. The intermediate shape breaks the thickness rule even though the intended one, 18.5 wide, satisfies it. The summary above ValidateDimensions says the outline code asserts on a clean result, so passing through such a state is worth avoiding.

The tempting fix is to make the Spacing setter preserve the legs. I reject it because it changes what an existing assignment means. Anyone who sets Spacing and Width today, in either order, would end up with a different overall width in at least one of those orders. Spacing keeps its present meaning, gets a comment that states the consequence, and a separate method named SetSpacingKeepingLegs does the other thing.

I also reject storing the horizontal leg as a seventh field. It would be redundant with Width and Spacing, each setter would have to keep it in step, and it would raise the question of whether it belongs in saved data. Deriving it avoids all of that. HorizontalLeg is a property whose getter returns mWidth / 2 - mSpacing / 2 and whose setter recomputes mWidth for the current gap, so the stored dimensions stay the six that exist now.

The reverse formula, twice the leg plus the gap, is needed wherever a leg becomes a width. I put it in one small private static function, GetOverallWidth, so that the factory, the property setter and the methods cannot drift apart. It has to be static because the factory needs it before any instance exists.

For creation I want a named factory and not another constructor. The existing constructor takes six doubles, and a leg-based one would take six doubles too, so the signatures would collide. FromLegs makes the meaning of the second argument explicit at the call site. It computes the width and hands over to the ordinary constructor. TryConstructFromLegs wraps it in the same lambda helper that TryConstruct uses, so callers who want a Return value get one in the familiar way.

Two more operations follow naturally on an existing shape. SetLegs replaces both legs and rebuilds once, which suits swapping in another angle size. SwapLegs turns the same pair from one orientation to the other, and it can simply call SetLegs with the current HorizontalLeg and mDepth. Both arguments are evaluated before either field is written, so no temporary is needed. Legs of 6 vertical and 4 horizontal with a 0.375 gap have a Width of 8.375; after the swap Depth is 4 and Width is 12.375.

Returning to the first pair, SetSpacingKeepingLegs(0.375) gives 2 * 5 + 0.375 = 10.375 for Width, and HorizontalLeg still reads 5. The method must work out the width before it overwrites mSpacing, because the leg it preserves is derived from the old gap. Reversing those two statements would quietly bring back the 4.8125 result, so that order deserves a comment.

The validation and the outline should read HorizontalLeg too, otherwise the definition of a leg lives in three places. The arithmetic stays in the same order: half the width minus half the gap, and then the two fillets for the thickness rule. The accepted dimensions and the left back face therefore do not move. The messages stay as they are, so an impossible leg such as -1 with a gap of 10 gives a width of 8 and still fails with "Thickness too large" under that rule.

Rounding deserves a thought. Halving, subtracting and then rebuilding the width can differ in the last bit for gaps such as 0.1. For ordinary sections that is harmless, but a leg that only just holds the thickness and both fillets could land a hair on the wrong side of the limit. I accept this, because the existing checks already compare doubles without a tolerance and loosening them would alter what is valid today.

The database code builds this shape with the overall width as its second argument and reads Width, Depth and Spacing back from it, so those members and that constructor must stay exactly as they are. All the leg-based members are additions. One thing still has to be checked: if some editor lists public properties by reflection, HorizontalLeg would probably appear there beside Width. That would be a reasonable thing to offer, since its setter rebuilds the shape like the others do.

Tests should pin the values above: FromLegs(5, 5, 0.5, 0.25, 0.25, 0.375) gives a Width of 10.375, setting HorizontalLeg to 4 with no gap gives 8, and SetSpacingKeepingLegs leaves the leg at 5 while plain Spacing still yields 4.8125. Swapping twice should return the original Depth and Width. A last case should confirm that a pair built from legs is the same shape as one built with the equivalent overall width.

@@ -4,7 +4,10 @@
  * separate closed outlines, and the shared shape calculator derives the section properties from
  * those outlines. Every constructor, every dimension setter and Read end with SetupShape, so the
  * outlines follow each change. Width spans both angles and the gap, and Depth is the height of
- * each angle. Write and Read keep the same field order between two matching version markers.
+ * each angle. The pair can also be sized by its legs: FromLegs, HorizontalLeg, SetLegs,
+ * SetSpacingKeepingLegs and SwapLegs work out Width from the leg length and the gap, so the six
+ * fields remain the only stored dimensions. Write and Read keep the same field order between two
+ * matching version markers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,34 @@
         {
             return TryConstruct(() => new RolledDoubleAngleShape(d, b, thickness, centerFillet, edgeFillet, spacing));
         }
+
+        /// <summary>
+        /// Builds the pair from the leg lengths of one angle instead of the overall width. The
+        /// vertical legs stand back to back and become the depth; the overall width is worked out
+        /// from the horizontal leg and the gap. Legs of 5 and 5 with a gap of 0.375 give a width
+        /// of 10.375.
+        /// </summary>
+        public static RolledDoubleAngleShape FromLegs(double verticalLeg, double horizontalLeg, double thickness, double centerFillet, double edgeFillet, double spacing)
+        {
+            return new RolledDoubleAngleShape(verticalLeg, GetOverallWidth(horizontalLeg, spacing), thickness, centerFillet, edgeFillet, spacing);
+        }
+
+        /// <summary>
+        /// Does the same as FromLegs, but hands back a Return value in the way TryConstruct does.
+        /// </summary>
+        public static Return<RolledDoubleAngleShape> TryConstructFromLegs(double verticalLeg, double horizontalLeg, double thickness, double centerFillet, double edgeFillet, double spacing)
+        {
+            return TryConstruct(() => FromLegs(verticalLeg, horizontalLeg, thickness, centerFillet, edgeFillet, spacing));
+        }
+
+        /// <summary>
+        /// The overall width of two horizontal legs with the gap between them. This is the inverse
+        /// of the HorizontalLeg getter.
+        /// </summary>
+        private static double GetOverallWidth(double horizontalLeg, double spacing)
+        {
+            return 2 * horizontalLeg + spacing;
+        }
         #endregion
 
         #region Fields
@@ -150,6 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// The length of each horizontal leg, from the back face of its angle to the leg tip. It
+        /// is derived from Width and Spacing and has no field of its own. Setting it keeps the gap
+        /// and changes Width to fit, so with no gap a leg of 4 gives a Width of 8.
+        /// </summary>
+        public double HorizontalLeg
+        {
+            get
+            {
+                return mWidth / 2 - mSpacing / 2;
+            }
+            set
+            {
+                mWidth = GetOverallWidth(value, mSpacing);
+
+                SetupShape(false);
+            }
+        }
+
         public double Thickness
         {
             get
@@ -192,6 +242,11 @@
             }
         }
 
+        /// <summary>
+        /// The gap between the back faces of the two angles. Setting it keeps Width, so a larger
+        /// gap shortens both horizontal legs; use SetSpacingKeepingLegs to move the angles apart
+        /// without changing their size.
+        /// </summary>
         public double Spacing
         {
             get
@@ -208,6 +263,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces both leg lengths and keeps the gap, the thickness and the fillets. The
+        /// outlines are rebuilt once, after both dimensions are stored, so no half-changed shape
+        /// is ever set up. Like the setters, this does no validation itself.
+        /// </summary>
+        public void SetLegs(double verticalLeg, double horizontalLeg)
+        {
+            mDepth = verticalLeg;
+            mWidth = GetOverallWidth(horizontalLeg, mSpacing);
+
+            SetupShape(false);
+        }
+
+        /// <summary>
+        /// Moves the angles to a new gap without changing their size, so Width grows or shrinks
+        /// with the gap. Legs of 5 with no gap are 10 wide in total; a gap of 0.375 makes that
+        /// 10.375.
+        /// </summary>
+        public void SetSpacingKeepingLegs(double spacing)
+        {
+            // The leg length depends on the old gap, so the width has to be worked out before the
+            // new gap is stored.
+            mWidth = GetOverallWidth(HorizontalLeg, spacing);
+            mSpacing = spacing;
+
+            SetupShape(false);
+        }
+
+        /// <summary>
+        /// Exchanges the vertical and horizontal legs of both angles and keeps the gap. This turns
+        /// a pair with its long legs back to back into one with its short legs back to back, and
+        /// the other way round. Equal legs stay as they are.
+        /// </summary>
+        public void SwapLegs()
+        {
+            SetLegs(HorizontalLeg, mDepth);
+        }
+
         /// <summary>
         /// Returns the message of the first rule that fails, or null when all pass;
         /// SetupShapeOutline asserts on that null. Each horizontal leg is Width / 2 - Spacing / 2
@@ -231,7 +324,7 @@
             if (mSpacing < 0)
                 return "Spacing cannot be negative";
 
-            if (mThickness > mWidth / 2 - mSpacing / 2 - mCenterFillet - mEdgeFillet)
+            if (mThickness > HorizontalLeg - mCenterFillet - mEdgeFillet)
                 return "Thickness too large";
             // The vertical leg, Depth tall, must likewise hold the thickness plus both fillet
             // radii.
@@ -280,7 +373,8 @@
             Point3D sideTopStart = new Point3D(mWidth, sideTopEdge.Y + mEdgeFillet);
 
             // clockwise start point on stem
-            Point3D outlineBR = new Point3D(mWidth / 2 - mSpacing / 2, 0.0);
+            // The left angle starts at x = 0, so its back face sits one horizontal leg from there.
+            Point3D outlineBR = new Point3D(HorizontalLeg, 0.0);
             Point3D centerTR = new Point3D(outlineBR.X, mDepth);
             Point3D outlineMR = new Point3D(0, mDepth);
             Point3D outlineTopStart = new Point3D(0, sideTopStart.Y);
